The inverting bool converter disagrees with itself on bad input. When the value is null or cannot be read as a bool, such as "yes" or "1", ConvertFrom quietly returns true and ConvertTo quietly returns false. A bad value therefore becomes a different made-up state depending on direction. Bad input should instead be rejected the same way in both directions, with the usual TypeConverter failure, so mistakes show up instead of flipping state silently.

Today both conversion methods pass through the private `Invert` helper, each with its own fallback. `ConvertFrom` calls `Invert(value, true)` and `ConvertTo` calls `Invert(value, false)`. Inside `Invert`, a null value returns the default straight away. Otherwise the value's string form goes through `bool.TryParse`, and a failed parse also returns the default. Only a parsable value comes back negated. The comment above `ConvertFrom` already admits that the two directions disagree on bad input. That is the real defect: an invalid value is not reported, and it turns into opposite bools depending on which way it travels.

There are two ways to fix this. One is to settle on a single shared default. I reject that, because neither true nor false is a meaningful inverse of "nothing". A guessed default would keep hiding wrong values, just consistently. The other is to follow the TypeConverter convention and throw when a value cannot be converted. I take that route. TypeConverter already provides `GetConvertFromException(value)` and `GetConvertToException(value, destinationType)`, which build the standard NotSupportedException with a readable message. I throw those directly rather than calling `base.ConvertTo`, because the base implementation quietly returns `value.ToString()` when the destination is string. That would make bad input succeed again in one case.

To share the parsing, I turn the helper into `TryInvert(object value, out bool result)`. It reports success instead of taking a default. Each direction then returns the inverted result on success and throws its own conversion exception otherwise. The parsing rules stay as they are: a boxed bool or case-insensitive "True"/"false" text is accepted, and null, "1" or "yes" are not. The comment about "1" and "yes" has to be reworded, because they no longer yield a default. The comment above `ConvertFrom` about the disagreement becomes false and is replaced. The note in `ConvertTo` that the destination type is not checked still holds, so I leave it alone.

Examples, old and new:
- `ConvertFrom(true)`: false before, false after.
- `ConvertTo("False", typeof(bool))`: true before, true after.
- `ConvertFrom("yes")`: true before; after, a NotSupportedException.
- `ConvertTo("yes", typeof(bool))`: false before; after, a NotSupportedException.
- `ConvertTo(null, typeof(bool))`: false before; after, an exception whose message shows the null value.

The converter is applied through a TypeConverter attribute on a property of the colour map control. That property probably only ever carries real bools, so valid traffic behaves exactly as before. Only genuinely bad values now fail loudly.

Tests should pin down three things. Boxed bools and mixed-case bool strings invert correctly in both directions. Null, empty strings and words such as "yes" throw NotSupportedException from both `ConvertFrom` and `ConvertTo`. A string destination type with a valid value still yields a bool, because the destination is still not inspected.

@@ -48,9 +48,12 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // ConvertFrom falls back to true and ConvertTo to false when the input is null or
-            // unparsable, so the two directions disagree on bad input.
-            return Invert(value, true);
+            // Null or unparsable input is rejected the same way in both directions, through the
+            // standard NotSupportedException of TypeConverter.
+            bool result;
+            if (TryInvert(value, out result))
+                return result;
+            throw GetConvertFromException(value);
         }
 
         /// <summary>
@@ -67,30 +70,35 @@
         {
             // The destination type is not checked here; the result is always a bool whatever type
             // was asked for.
-            return Invert(value, false);
+            bool result;
+            if (TryInvert(value, out result))
+                return result;
+            throw GetConvertToException(value, destinationType);
         }
 
         /// <summary>
-        /// Inverts the specified value from a <see cref="bool"/> to an inverse <see cref="bool"/>
+        /// Tries to invert the specified value from a <see cref="bool"/> to an inverse <see cref="bool"/>
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="defaultValue">if set to <c>true</c> [default value].</param>
+        /// <param name="result">The inverted value, or <c>false</c> if the value cannot be read as a <see cref="bool"/>.</param>
         /// <returns>
-        /// The inverted value
+        /// <c>True</c> if the value could be inverted, else <c>false</c>
         /// </returns>
-        private bool Invert(object value, bool defaultValue)
+        private bool TryInvert(object value, out bool result)
         {
-            // A null value yields the caller's default without inversion.
+            result = false;
+            // A null value cannot be inverted.
             if (value == null)
-                return defaultValue;
+                return false;
 
             bool b;
             // Parsing the string form accepts both a boxed bool and text such as "True" or
-            // "false", case-insensitive; "1" or "yes" fail and yield the default.
+            // "false", case-insensitive; "1" or "yes" fail and are reported to the caller.
             if (!bool.TryParse(value.ToString(), out b))
-                return defaultValue;
+                return false;
             // Example: true gives false, "False" gives true.
-            return !b;
+            result = !b;
+            return true;
         }
     }
 }
